A locked PvE level in the level list only shows a lock mark and a button that cannot be pressed. Nothing tells the player which level has to be beaten to open it, or how far away it is, so they have to work that out from the rest of the list.

A level button should be able to carry an optional text, with wording that can be set per button. On the first locked level it names the level to complete; on later ones it says how many levels are left. It is hidden on playable levels, and buttons without such a text behave as today.

The class summary says a level becomes clickable once the levels before it are completed. When that is not yet so, the button expresses it in two ways: the lock mark is switched on with SetActive(!playable), and button.interactable is set to playable, so false. Both carry a single bit. The player learns that the level is closed, but not what opens it.

The click handler cannot help either. It starts with its own IsPlayable check, and a button that is not interactable does not raise a click in the first place. So any explanation has to be on display while the level is locked, which makes Refresh the right moment to produce it: playable is already worked out there and drives the lock mark and the button state. The text then follows the same value as those two and cannot contradict them.

What should it say? The obvious candidate is the name of the level directly before this one, but that is right only for the first locked level. Suppose levels 0 to 2 are playable and 3 onwards are locked. Level 5 would then tell the player to complete level 4, which is itself locked. The useful answer is the level they can attack now, so I search backwards from levelIndex - 1 for the closest level that IsPlayable accepts. Given the rule in the class summary, a playable level followed by a locked one is the one still to be completed.

I considered searching by stars instead, taking the first earlier level that has none. That would tie the hint to an assumption that a completed level always has at least one star, which I would have to check elsewhere. IsPlayable is the very test that decides the lock, so asking it about the earlier levels keeps the hint and the lock on one rule.

Printing the same level name on every locked button would be repetitive, so the wording depends on distance. The difference between levelIndex and the index found is the number of levels still to complete. With levels 0 to 2 playable, level 3 gets a difference of 1 and, if level 2 is named Old Mill, reads "Complete Old Mill first". Level 5 gets 5 - 2 = 3 and reads "3 levels to go", which counts levels 2, 3 and 4. Today both show only the lock mark. Treating a difference of 1 separately also means the plural wording never meets the number one with the default texts.

The two wordings are public string fields with defaults, in line with the other public fields that are filled from outside. The later wording receives the level name as {0} as well, so a scene can use both the name and the count. The name goes in as an argument, so braces inside a level name do no harm. A malformed format string typed into one of these fields would make string.Format throw; I accept that, since it is an authoring mistake that shows as soon as a locked level is displayed.

Two cases yield no text. A playable level needs none, and a locked level with no playable level before it, such as a locked level 0, has nothing truthful to name. Both give null, and the label object is then deactivated, so a placeholder typed into it does not remain on display. When a text exists, the object is activated again. Since the class implements IPVELevelCompleted, a completed level probably leads back into Refresh, and the hint then moves along with the lock.

The label itself is optional, guarded by a null check as the lock mark is. That matters because Prefabs.NewLevelButton builds its buttons in code and assigns the stars, icons and lock mark but no such label, so those buttons keep their present look and skip the search entirely. The search costs at most levelIndex calls to IsPlayable per refresh of a locked button, which is small for a list of this kind.

A test should fix the progress at three playable levels and check four buttons: level 2 has its label inactive, level 3 names level 2, level 4 reads "2 levels to go" and level 5 reads "3 levels to go". After level 2 is completed and the buttons refresh, level 3 should hide its label and level 4 should name level 3. A button without the label should refresh without error, with its lock mark and interactable state as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One PvE level in the level list: its name, icon and stars, clickable once the levels before it
-/// are completed; a click attacks it through UISelectTarget.
+/// are completed; a click attacks it through UISelectTarget. While locked, it can tell the player
+/// what is left to complete.
 /// </summary>
 public class UILevelButton : MonoBehaviour, IPVELevelCompleted {
 
@@ -25,6 +26,12 @@
     // One object per LevelIconType, in enum order; only the level's own is shown.
     public List<GameObject> icons = new List<GameObject>();
     public GameObject lockedMark;
+    // Optional; tells what is left to complete, shown only while the level is locked.
+    public Text requirementLabel;
+    // Text for the first locked level; {0} is the name of the level to complete.
+    public string nextLevelFormat = "Complete {0} first";
+    // Text for the locked levels after it; {0} as above, {1} is the number of levels to complete.
+    public string laterLevelFormat = "{1} levels to go";
 
     void Start() {
         Refresh();
@@ -36,6 +43,19 @@
 
     public string GetLevelId() {
         return PVEProgressionHelper.GetLevelIdFor(levelIndex);
+    }
+
+    /// <summary>
+    /// Index of the closest playable level before this one, or -1 if there is none. While this
+    /// level is locked, that is the level the player has to complete next.
+    /// </summary>
+    int FindLevelToComplete() {
+        for (int i = levelIndex - 1; i >= 0; i--) {
+            if (PVEProgressionHelper.IsPlayable(i)) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void Refresh() {
@@ -60,10 +80,34 @@
         if (lockedMark != null) {
             lockedMark.SetActive(!playable);
         }
+        if (requirementLabel != null) {
+            string requirement = playable ? null : GetRequirementText();
+            if (requirement != null) {
+                requirementLabel.text = requirement;
+            }
+            requirementLabel.gameObject.SetActive(requirement != null);
+        }
         var button = GetComponent<Button>();
         if (button != null) {
             button.interactable = playable;
         }
+    }
+
+    /// <summary>
+    /// What the player has to do to unlock this locked level, or null if no level before it is
+    /// playable.
+    /// </summary>
+    string GetRequirementText() {
+        int levelToComplete = FindLevelToComplete();
+        if (levelToComplete < 0) {
+            return null;
+        }
+        string levelName = PVEProgressionHelper.GetLevelInfoFor(levelToComplete).name;
+        int remaining = levelIndex - levelToComplete;
+        if (remaining == 1) {
+            return string.Format(nextLevelFormat, levelName);
+        }
+        return string.Format(laterLevelFormat, levelName, remaining);
     }
 
     /// <summary>
